The settings and folder code in clsAppIni writes its fixed locations out by hand wherever they are needed. The registry subkey path is spelled separately for saving and for reading, and the local folder is spelled two different ways within one method. If someone changes one copy and misses another, saved settings silently read back as empty. Each location should be stated once, and the three methods that use them should be shorter and easier to follow. Stored data, return values, log texts and the folder created must all stay exactly as they are today.

The weakness is in how the three methods know where things live. SaveRejestrValue holds the subkey path in a local string called strLocation, and GetRejestrValue holds the same path in its own local of the same name. Nothing ties the two together. The comment at the top of the file promises that a value saved by one is read back by the other, but that promise rests on two literals happening to match.

What makes a mismatch nasty is that it would be quiet. The write goes through CreateSubKey, which builds whatever path it is given, so saving to a mistyped path succeeds and returns true. The read goes through OpenSubKey, which returns null for an absent path, and the method turns that into an empty string. A user would simply find settings forgotten, with no exception and nothing in the log.

CreateStructAplication has a smaller form of the same thing. It asks FolderExists about the folder with a closing backslash and then calls CreateFolder without one. Both name the same folder, so it works today, but a reader has to stop and wonder whether the difference is deliberate, and anyone moving the folder has to change both strings.

The remedy follows the class's own habit: it already keeps CLASS_NAME as a private constant at the top. I put REG_LOCATION and APP_FOLDER beside it, each with a short summary saying who uses it. They stay private, because no caller has any business knowing the path; forms pass only a value name such as "EmployeeList-Grid" and perhaps a value.

I considered a shared helper that opens the subkey for both methods, with a flag for writing. I decide against it because the two opens are meant to differ: saving must create a missing path, while reading must leave the registry untouched and cope with null. A flag would blur that distinction to save a single call. Sharing the path is what matters, and a constant does that without joining the two behaviours.

With the path gone from the bodies, the rest of their ceremony stands out. Both methods declare rkCurrentUser and subkey with the full Microsoft.Win32 prefix and fill them in later, although Registry is already used without the prefix right beside them. I can write Registry.CurrentUser.CreateSubKey(REG_LOCATION) and the matching OpenSubKey directly, leaving one local for the opened key.

In SaveRejestrValue, blnReturn starts true, is set false only in the catch, and is returned at the end. Returning true as the last statement of the try and false as the last statement of the catch says the same thing without a variable to track. The order inside the catch is not significant: if SaveErrLog itself were to throw, the exception would leave the method in either form, before any result is returned.

Take a save of "EmployeeList-Grid" with the value "1". At present the subkey is opened or created, SetValue runs, blnReturn is still true and the caller gets true. In the new form the same two registry calls happen in the same order and the caller gets true. If SetValue throws with the message "Denied", both forms log "Denied:SaveRejestrValue:EmployeeList-Grid:1:clsAppIni" and return false.

That log line ends in a literal class name while a constant with the same text sits unused by these methods. I use CLASS_NAME there and in the folder method, as it is the same kind of repetition. The two messages put the class name in different places, one at the end and one before the method name. I leave those layouts alone, since someone may search the log by them and tidying the order would change the text.

GetRejestrValue starts strReturn as an empty string, may overwrite it with null, and then tests for null to make it empty again. I prefer to leave early when the subkey is missing and to let the null-coalescing operator cover a missing value. The cast binds tighter than that operator, so the result of GetValue is cast to string first and only then replaced by an empty string if it is null.

For a name that was never saved, say "ProjectSerch-SerchAll" on a machine where the subkey exists, GetValue gives null; today strReturn becomes null and then "", and the new return gives "" straight away. If it holds "True", both give "True". When the subkey itself is missing, both give "". A value stored as a number still fails at the cast with an InvalidCastException, because the cast stays and the method still has no catch.

In CreateStructAplication I join the two nested conditions into one, with blnLocal tested first so that FolderExists is still asked only when local creation is wanted. It is tempting to return at once when blnLocal is false, but the FileSystemObject is currently created before that test, and a failure to create it is logged. Moving the test ahead would lose that log entry, so the object stays first inside the try.

For the single spelling of the folder I take the one without the closing backslash, because that is the one CreateFolder already receives. FolderExists accepts a folder path either way and gives the same answer. I also stay with FileSystemObject instead of switching to System.IO: Directory.CreateDirectory reports failures with other wording, and that wording reaches the log through ErrorMess.Message. The top comment also needs a touch, since it should point to REG_LOCATION now.

Tests worth having would pin the contract rather than the layout. A saved value should come back under the same name, a second save should replace the first, and an unknown name should give an empty string. For the folder method, false should create nothing, true should create the folder when absent, and a second call with true should leave it as it is. These touch the real user hive and drive C, so they need a throwaway account or machine.

@@ -1,7 +1,7 @@
 /*
  * Stores and reads string settings under one fixed subkey of the current user's registry hive,
  * creates a fixed local folder on demand, and builds a machine key from three properties of the
- * WMI Win32_BIOS class. The registry write and read use the same hard-coded subkey path, so a
+ * WMI Win32_BIOS class. The registry write and read share the subkey path in REG_LOCATION, so a
  * value saved by SaveRejestrValue is read back by GetRejestrValue under the same name.
  * GetHardwareKey calls the three BIOS readers in a fixed order, and each reader runs its own
  * separate WMI query. Exceptions from the registry write and from folder creation are written to
@@ -20,6 +20,18 @@
         const string CLASS_NAME = "clsAppIni";
 
         /// <summary>
+        /// Subkey of the current user's hive that holds the settings; SaveRejestrValue creates it
+        /// when it is absent and GetRejestrValue only reads from it.
+        /// </summary>
+        const string REG_LOCATION = @"Software\Ralnomex\DalneZa";
+
+        /// <summary>
+        /// Local folder of the application, without a closing backslash; CreateStructAplication
+        /// uses this one spelling both to look for the folder and to create it.
+        /// </summary>
+        const string APP_FOLDER = @"C:\DalneZa";
+
+        /// <summary>
         /// Error sink for this class; SaveRejestrValue and CreateStructAplication send their
         /// exceptions to its log file, while the registry read and the BIOS readers do not use it.
         /// </summary>
@@ -41,32 +53,25 @@
         /******************************************************************/
         public bool SaveRejestrValue(string strSubKey, string strValueReg)
         {
-            // Starts true and becomes false only in the catch, so the caller learns whether the
-            // value reached the registry; the failing key name and value are also written to the
-            // error log.
-            bool blnReturn = true;
-
+            // Returns true once the value is set and false after any exception, so the caller
+            // learns whether the value reached the registry; the failing key name and value are
+            // also written to the error log.
             try
             {
-
-                Microsoft.Win32.RegistryKey rkCurrentUser;
-                Microsoft.Win32.RegistryKey subkey;
-                rkCurrentUser = Registry.CurrentUser;
-                string strLocation = @"Software\Ralnomex\DalneZa";
                 // CreateSubKey opens the subkey for writing and creates it, along with any missing
                 // parent keys, when it is absent, so the first save on a machine also builds the
                 // whole path.
-                subkey = rkCurrentUser.CreateSubKey(strLocation);
+                RegistryKey subkey = Registry.CurrentUser.CreateSubKey(REG_LOCATION);
                 // The value is stored as a registry string because the argument is a string; an
                 // existing value with the same name is replaced.
                 subkey.SetValue(strSubKey, strValueReg);
+                return (true);
             }
             catch (Exception ErrorMess)
             {
-                blnReturn = false;
-                cErr.SaveErrLog(ErrorMess.Message+":SaveRejestrValue:"+strSubKey+":"+strValueReg+":clsAppIni");
-            }
-            return (blnReturn);
+                cErr.SaveErrLog(ErrorMess.Message+":SaveRejestrValue:"+strSubKey+":"+strValueReg+":"+CLASS_NAME);
+                return (false);
+            }
         }
         /******************************************************************/
         /*                                                                */
@@ -79,27 +84,17 @@
         {
             // Returns an empty string both when the subkey does not exist yet and when the named
             // value is missing, so callers cannot tell those cases from a stored empty string.
-            string strReturn = "";
-
-            Microsoft.Win32.RegistryKey rkCurrentUser;
-            Microsoft.Win32.RegistryKey subkey;
-            string strLocation = @"Software\Ralnomex\DalneZa";
-            rkCurrentUser = Registry.CurrentUser;
+
             // OpenSubKey opens read-only and returns null instead of throwing when the path is
             // absent, which the check below handles.
-            subkey = rkCurrentUser.OpenSubKey(strLocation);
-            if (subkey != null)
-            {
-                // The cast expects a string value, which is what SaveRejestrValue writes; GetValue
-                // returns null for a name that is not present, and the next check turns that into
-                // an empty string.
-                strReturn = (string)subkey.GetValue(strKeyReg);
-            }
-            if (strReturn == null)
-            {
-                strReturn = "";
-            }
-            return (strReturn);
+            RegistryKey subkey = Registry.CurrentUser.OpenSubKey(REG_LOCATION);
+            if (subkey == null)
+            {
+                return ("");
+            }
+            // The cast expects a string value, which is what SaveRejestrValue writes; GetValue
+            // returns null for a name that is not present, and that becomes an empty string.
+            return ((string)subkey.GetValue(strKeyReg) ?? "");
         }
         /******************************************************************/
         /*                                                                */
@@ -111,21 +106,18 @@
         {
             try
             {
-                Scripting.FileSystemObject fso = new Scripting.FileSystemObject();
-                // Nothing is created when blnLocal is false; when it is true, the fixed folder on
-                // drive C is created only if absent, and any error, such as missing rights, is
+                FileSystemObject fso = new FileSystemObject();
+                // Nothing is created when blnLocal is false; when it is true, the folder in
+                // APP_FOLDER is created only if absent. Any error, such as missing rights, is
                 // logged and not raised.
-                if (blnLocal)
-                {
-                    if(!fso.FolderExists(@"C:\DalneZa\"))
-                    {
-                         fso.CreateFolder(@"C:\DalneZa");
-                    }
+                if (blnLocal && !fso.FolderExists(APP_FOLDER))
+                {
+                    fso.CreateFolder(APP_FOLDER);
                 }
             }
             catch (Exception ErrorMess)
             {
-                cErr.SaveErrLog(ErrorMess.Message + ":clsAppIni:CreateStructAplication");
+                cErr.SaveErrLog(ErrorMess.Message + ":" + CLASS_NAME + ":CreateStructAplication");
                 
             }
         }
